The startup seeding creates the configured admin account, but that account belongs to no role. Anything that grants rights through roles sees it as an ordinary user, and someone has to add a role and a membership by hand on every fresh database. Startup should also make sure an admin role exists and that the seeded admin is a member of it. The role is named "admin" unless the optional Admin:RoleName setting says otherwise. This must stay safe across restarts and must also fix databases where the admin user was already seeded without any role.

Today the initialization step creates the database if it is missing. It then reads Admin:UserName and asks the IdentityUser repository's queryable whether any user has exactly that name. Only when none does, it builds a Volo.Abp.Identity.IdentityUser and passes it to IdentityUserManager.CreateAsync with the configured password, and CheckErrors turns a failed result into an exception. No role is touched anywhere. The account therefore ends up with no roles, and in an ABP application most of what makes an admin an admin is reached through role membership. The seeding gives a login, but not an administrator.

There is a second gap in the same check. It only asks whether the user exists, through AnyAsync, and throws the answer away. A database seeded by the current code already holds the admin user. If I only assigned the role at creation time, that database would keep an admin with no role forever, because the creation branch never runs again. So the seeding needs the user entity itself, whether it was just created or found, and it must ensure membership in both cases.

I replace AnyAsync with FirstOrDefaultAsync on the same expression, u.UserName == userName. The match rule stays exactly as it is, and the existing user comes back when there is one. When it is null, the same creation path runs as before, with the same email, the same password and the same CheckErrors. After that branch, whichever user I hold is checked with IsInRoleAsync and added with AddToRoleAsync if needed, again under CheckErrors. I resolve IdentityUserManager once into a local, because it is now used up to three times.

The role has to exist before AddToRoleAsync, or the store has nothing to link to. I put that in a small private static helper taking the scope's service provider and the role name. It looks the role up through IdentityRoleManager.FindByNameAsync and creates it only when that returns null. I considered going straight to the role repository, as the user check does with the user repository. The manager is better here because it normalizes the name and runs the role validators, the same reason user creation already goes through IdentityUserManager rather than the repository. The new role is marked IsStatic so it cannot be deleted casually. An existing role is reused untouched, so any edits made to it later survive restarts. IdentityRole must be written fully qualified as Volo.Abp.Identity.IdentityRole, for the same reason the file already qualifies IdentityUser: the AspNetCore Identity namespace is imported too and has a type with that name.

The role name comes from Admin:RoleName. When that setting is missing or empty, it falls back to a private constant holding "admin". I follow the file's existing string.IsNullOrEmpty plus ternary habit from the HttpClient setup. Existing configurations need no change: they get the default role, and the Admin:UserName, Admin:Email and Admin:Password keys are read exactly as before.

Take a fresh database with Admin:UserName "admin" and no role setting. Today startup leaves one user "admin" with zero roles. With the change, startup creates a static role "admin", creates the user, and adds the user to it. On the next restart FindByNameAsync finds the role, FirstOrDefaultAsync finds the user, and IsInRoleAsync returns true, so nothing is written. That matches today's behaviour of adding no duplicates. Now take a database seeded by the current code, where user "admin" exists without roles. Today every restart skips the whole block. With the change, the first restart creates the role and adds the existing user to it, and later restarts do nothing.

One consequence is worth stating plainly. If someone later removes the seeded admin from the role, the next restart puts it back, because membership is checked on every startup and not only at creation. I think that is right for a bootstrap account whose purpose is to guarantee that an administrator exists. The comment above the block has to say so, and the header comment of the file has to mention the role, since both currently describe only user creation.

Ordering matters at one point. The role is ensured before the user is looked up or created, so a failing role validator aborts startup before any user is written. A failing user creation still aborts before the role assignment, as it aborts today. Role creation goes through the manager, so it is probably saved as soon as CreateAsync returns, which lets the membership step find it. The unit of work is still completed at the end as before.

A test should pin down four cases: on an empty database, one static role with the configured or default name and one admin member exist afterwards; a second initialization changes nothing; a database holding the admin user without any role gains the membership; and a configured Admin:RoleName is used instead of "admin".

@@ -1,8 +1,9 @@
 /*
  * Configures and starts the HTTP API host's ABP module. Registration sets Npgsql's timestamp mode
  * and wires the PostgreSQL DbContext, the default HttpClient, a file-system blob container and
- * folder options. Initialization then creates the database if it is absent and adds the configured
- * admin user if no user has that name.
+ * folder options. Initialization then creates the database if it is absent, makes sure the admin
+ * role exists, adds the configured admin user if no user has that name, and puts that user in the
+ * admin role.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 [DependsOn(typeof(SchoolApplicationModule), typeof(AbpAspNetCoreMvcModule))]
 public class SchoolHttpApiHostModule : AbpModule
 {
+    // Role used for the seeded admin when Admin:RoleName is missing or empty.
+    private const string DefaultAdminRoleName = "admin";
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         // The switch is set before the DbContext is registered, so it is in place before Npgsql is
@@ -57,6 +61,18 @@
         });
     }
 
+    private static async Task EnsureAdminRoleAsync(IServiceProvider serviceProvider, string roleName)
+    {
+        var roleManager = serviceProvider.GetRequiredService<IdentityRoleManager>();
+        // An existing role is reused as is, so restarts add no duplicates and keep any later
+        // changes to it; a new one is static so it cannot be deleted like an ordinary role.
+        if (await roleManager.FindByNameAsync(roleName) == null)
+        {
+            var role = new Volo.Abp.Identity.IdentityRole(Guid.NewGuid(), roleName) { IsStatic = true };
+            (await roleManager.CreateAsync(role)).CheckErrors();
+        }
+    }
+
     public override async Task OnApplicationInitializationAsync(ApplicationInitializationContext context)
     {
         using var scope = context.ServiceProvider.CreateScope();
@@ -66,14 +82,28 @@
 
         var configuration = scope.ServiceProvider.GetRequiredService<IConfiguration>();
         var userName = configuration["Admin:UserName"];
+        var configuredRoleName = configuration["Admin:RoleName"];
+        var roleName = string.IsNullOrEmpty(configuredRoleName) ? DefaultAdminRoleName : configuredRoleName;
+        // The role comes first so the membership below always has a role to point at.
+        await EnsureAdminRoleAsync(scope.ServiceProvider, roleName);
+
+        var userManager = scope.ServiceProvider.GetRequiredService<IdentityUserManager>();
         var users = await scope.ServiceProvider.GetRequiredService<IRepository<Volo.Abp.Identity.IdentityUser, Guid>>().GetQueryableAsync();
         // The admin is created only when no user has exactly the configured name, so restarts add
         // no duplicates; CheckErrors throws if the Identity result reports failures such as a
         // rejected password.
-        if (!await users.AnyAsync(u => u.UserName == userName))
+        var admin = await users.FirstOrDefaultAsync(u => u.UserName == userName);
+        if (admin == null)
         {
-            var admin = new Volo.Abp.Identity.IdentityUser(Guid.NewGuid(), userName, configuration["Admin:Email"]);
-            (await scope.ServiceProvider.GetRequiredService<IdentityUserManager>().CreateAsync(admin, configuration["Admin:Password"])).CheckErrors();
+            admin = new Volo.Abp.Identity.IdentityUser(Guid.NewGuid(), userName, configuration["Admin:Email"]);
+            (await userManager.CreateAsync(admin, configuration["Admin:Password"])).CheckErrors();
+        }
+
+        // Membership is checked on every start, so an admin seeded before roles were assigned, or
+        // later taken out of the role, is put back in it.
+        if (!await userManager.IsInRoleAsync(admin, roleName))
+        {
+            (await userManager.AddToRoleAsync(admin, roleName)).CheckErrors();
         }
 
         await scope.ServiceProvider.GetRequiredService<UnitOfWork>().CompleteAsync();
